The call context takes the reportee number, the end user's SSN and the language code exactly as given. Numbers copied from forms or documents often have spaces in them, like "910 123 456" or a trailing blank. Those go on to the portal unchanged and fail there with no clear link to the cause. A negative language code is also accepted silently and passed through as the language id.

Please make the context tolerant of whitespace in the two identity numbers, and make it reject a negative language code as soon as it is assigned. Values that are valid today must keep working exactly as before.

Today `ReporteeNumber` and `UserSsn` are plain auto-properties, so whatever string a caller assigns is stored verbatim. `UserSsn` is copied straight into `request.Body.userSSN` and handed to `GetCorrespondenceListForReporteeBasic` by the repository. `ReporteeNumber` probably ends up in the search criteria or the reportee argument in the same way. Nothing strips formatting characters anywhere on that path. Take the input " 910 123 456 ". It is stored as " 910 123 456 " and sent as that exact string, and the portal will not match it to an organization. A human-formatted number is an input this DTO is likely to receive, so the context itself is the natural place to tidy it.

`LanguageCode` is an auto-property too. Its own comment says no range check is applied and any int is accepted. The repository assigns it directly to `languageID`, so a value of -1 is sent to the service as -1. A language id can never meaningfully be negative, but zero is the default for an object initializer that leaves the property out. Rejecting zero could therefore break callers that rely on the default, and I keep it allowed. Only negative values get rejected, with an `ArgumentOutOfRangeException` thrown from the setter. The failure then points at the line that set the bad value, not at a remote fault later on.

For the two numbers I considered checking length and digit content: nine digits for an organization, eleven for a person. The comment on `IsMockedMode` says the context can also drive local saved XML files. In that mode arbitrary identifiers may well be in use, and a strict format check could break such setups. Removing whitespace is the conservative fix. It never turns a correct value into a wrong one, and it repairs the most common formatting slip. Hyphens and other separators stay as they are, because I cannot be sure no caller relies on them.

Both properties get a private backing field. Each setter passes the value through a small static helper that returns null for null. For anything else, the helper builds a new string from the characters for which `char.IsWhiteSpace` is false. The helper uses `Where` and `ToArray`, so `System.Linq` has to be imported. `System` is also imported for the exception type. A whitespace-only string becomes an empty string, not null. That keeps today's distinction between "not set" and "set to empty" for anything that serializes or sends the value.

`ToString` needs a check because it clones the object with `MemberwiseClone` and then assigns null to `UserSsn` through the property. The helper returns null for null, so the copy still ends up with no SSN and the XML still carries no secrets. `MemberwiseClone` copies the backing fields directly, so the clone holds the already-normalized reportee number. The serializer should see the same public properties as before, since getters and setters remain on all of them. The comments on `ReporteeNumber`, `UserSsn` and `LanguageCode` must change, because the old `LanguageCode` text about accepting any int would now be false.

The existing callers assign "910123456", "01017012345" and 1044. None of these contain whitespace or are negative, so the new setters store them unchanged. The test that checks `SystemPassword` after `ToString` is unaffected, since that property is untouched. Deserializing XML that contains a negative `LanguageCode` would now throw during deserialization. That seems right for a value the service cannot use.

Tests should pin down the following. Assigning " 910 123 456 " to `ReporteeNumber` reads back as "910123456". Assigning "010170 12345" to `UserSsn` reads back as "01017012345". Null assigned to either reads back as null, and a string of only spaces reads back as an empty string. `LanguageCode` accepts 0 and 1044 and throws `ArgumentOutOfRangeException` for -1. A further test should show that `ToString` still omits the SSN after a normalized SSN has been set.

@@ -5,6 +5,8 @@
  * test, and local mocked XML versus live calls. GetReporteeElementListExternal and
  * GetCorrespondenceListForReportee take it as their context.
  */
+using System;
+using System.Linq;
 using Syvitia.No.CommonLib;
 
 namespace Syvitia.No.AltinnTransfer.Api.Dto
@@ -23,9 +25,15 @@
         /// </summary>
         public string SystemPassword { get; set; }
         /// <summary>
-        /// either organization number or social security number
+        /// either organization number or social security number. Whitespace (for example the
+        /// spaces in "910 123 456") is stripped when the value is set.
         /// </summary>
-        public string ReporteeNumber { get; set; }
+        public string ReporteeNumber
+        {
+            get { return _reporteeNumber; }
+            set { _reporteeNumber = StripWhitespace(value); }
+        }
+        private string _reporteeNumber;
         /// <summary>
         /// pin code
         /// </summary>
@@ -35,18 +43,33 @@
         /// </summary>
         public string AuthenticationMethod { get; set; }
         /// <summary>
-        /// end users social sec number
+        /// end users social sec number. Whitespace is stripped when the value is set.
         /// </summary>
-        public string UserSsn { get; set; }
+        public string UserSsn
+        {
+            get { return _userSsn; }
+            set { _userSsn = StripWhitespace(value); }
+        }
+        private string _userSsn;
         /// <summary>
         /// password
         /// </summary>
         public string UserPassword;
         /// <summary>
-        /// Numeric language code passed through as is; no range check is applied here, so any int
-        /// is accepted.
+        /// Numeric language code passed through as is. Zero (the unset default) and any positive
+        /// value are accepted; a negative value throws ArgumentOutOfRangeException.
         /// </summary>
-        public int LanguageCode { get; set; }
+        public int LanguageCode
+        {
+            get { return _languageCode; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LanguageCode cannot be negative.");
+                _languageCode = value;
+            }
+        }
+        private int _languageCode;
         /// <summary>
         /// whether to use production or test environment
         /// </summary>
@@ -66,5 +89,15 @@
             copy.SystemPassword = copy.UserPassword = copy.PinCode = copy.UserSsn = null;
             return XmlSerializer<AltinnCallContext>.SerializeToXml(copy);
         }
+
+        /// <summary>
+        /// Removes all whitespace from an identity number; null stays null.
+        /// </summary>
+        private static string StripWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
